The guild window can show a panel that does not belong to the highlighted tab. Leaving Office or History while the kick check is still running lets the late answer replace the newly chosen panel. If the player was kicked, the stored tab says Office or History although its panel never opened, so choosing it again does nothing. After a refresh or reopening, a tab missing from the new tab set can stay current. The tab, its highlight and the panel should always agree, falling back to Profile, and acknowledging a kick should always reload Profile.

The window keeps one piece of navigation state, selectingTab, and OnTabSelect writes it before the panel is on screen. For Leaderboard and Profile that is harmless, because their panels are shown straight away. ShowGuildOffice and ShowGuildHistory, though, first await CheckAndShowKickedUser, so there is a stretch in which the stored tab names a panel that is not visible yet. Most of the trouble comes from that stretch, and the rest from rebuilding the tabs without asking whether the stored one still exists.

Take a player on Leaderboard who picks Office and then, before the check answers, picks Profile. Today selectingTab goes from Leaderboard to Office to Profile and the Profile panel appears. Then the Office check returns false, nothing compares it with the present selection, and ShowGuildOffice carries on to show its panel. The player has chosen Profile, selectingTab says Profile, and yet Office is on screen. Picking Profile again is ignored, because OnTabSelect treats it as a repeat.

A check that finds a kick has the opposite fault. The comment on ShowGuildOffice admits it: the panels stay as they were while the stored tab says Office. If the notice goes away without its callback running, Leaderboard is still visible, but another choice of Office counts as a repeat and does nothing. The player has to visit some other tab first. History takes the same early return, so it needs the same care.

The third fault is in Refresh. It rebuilds the tabs from inGuildTabs or notInGuildTabs, saves selectingTab, and then hands the saved index back to OnTabSelect. Nobody asks whether the set just installed has that index. The set for players outside a guild is probably shorter, since Office and History make little sense there. Someone who leaves the guild with Office open would then get Office requested again beneath a tab bar that has no such tab.

Comparing selectingTab with the expected tab after the await would cure the simplest race, but I don't find it enough. Going Office, Profile, Office starts two checks, and both would see Office as current when they finish, so the panel would be shown twice. Refresh also reselects the same tab on purpose. A counter raised on each handled tab change identifies the request rather than the destination, so only the newest check may act.

With tabChangeCount the first example works out as follows. Suppose the count is 1 on Leaderboard. Choosing Office makes it 2, and CanShowSelectedTab remembers 2 before awaiting. Choosing Profile makes it 3 and shows Profile. When the Office check ends, 2 differs from 3, so the method returns false and the panels are left alone. If the player stays on Office, both values are 2 and the panel opens as it does today.

For the kick I need to know which panel is really visible, and the previously selected tab is not a safe stand-in. Going from Profile to Office and quickly on to History makes Office the previous selection even though it never opened. So shownTab is recorded separately: at once for Leaderboard and Profile, and only after a passed check for Office and History. In that sequence it still says Profile, and a kick found by the History check puts both selectingTab and the highlight back there.

That return makes another problem unavoidable to fix. DoShowKickedGuildUI ends with OnTabSelect(1), which does nothing when Profile is already stored. Someone who was on Profile before trying Office would now be back on Profile when the callback runs, and would keep a panel filled before the kick. ReloadTab clears the stored value first, as Refresh already does, so Profile is shown again with the fresh membership. This also helps when the player has moved to Profile by hand before the answer arrives.

The choice between the two tab sets is written out three times, so I want it in one place along with the missing question. RebuildTabs installs the right set and returns the wanted tab if its index is below the length of that set, and Profile otherwise. I prefer the length to a rule that Office and History need membership, because the arrays are serialized and they decide what the bar can offer. If notInGuildTabs holds two entries, Profile at index 1 fits and anything from the third position on falls back to Profile.

OnSetProperties can use the same helper. On the first call selectingTab is Undefined, so the wanted tab is Leaderboard, and tab 0 is selected and shown as now. On a later call the wanted tab is the stored one. If it fits, OnTabSelect sees a repeat and leaves the panel alone, while the tab bar is told which entry is current. If it does not fit, Profile opens. The main menu scene opens this window with a GuildWindowProperties instance, and that call needs no change.

Undefined needs some thought, since its value of -1 is below any array length. RebuildTabs therefore returns it unchanged, and ReloadTab returns early, so a Refresh before any tab has been chosen still shows nothing. OnSetProperties swaps Undefined for Leaderboard before asking. CanShowSelectedTab also avoids sending Undefined to the tab bar when no panel has ever been shown, though with Leaderboard selected first that is unlikely to come up.

I keep the call form tabBar.SelectTab(index, false) that the window already uses. The false probably suppresses the bar's own event, and the order of the statements does not lean on that. ReloadTab clears selectingTab before touching the bar, so an event would show the panel and the direct call after it would be a repeat. After a kick, selectingTab is put back before the bar moves, so an event there would be ignored too. How the bar behaves when it is moved from within its own selection handling still has to be checked.

A superseded check that finds a kick still lets its notice appear. That seems right to me, because being kicked matters whichever tab the player is looking at, and the callback leads to Profile in any case. What the stale check loses is only its power over the panels and the selection. The kick check itself, its message and its error handling are not part of the problem, so I leave them alone.

Tests should hold the kick check open and control when it finishes. They should pin that Office followed by Profile ends on Profile after a late negative answer, that a kick returns the stored tab and the highlight to the visible panel, and that choosing Office again then starts a new check. Another case should run the kick callback with Profile already stored and expect it to be shown again. For Refresh, one case needs a stored tab beyond the new set, expecting Profile, and one needs a tab that fits, expecting that tab reloaded.

@@ -3,7 +3,8 @@
  * the history. It picks one of two tab sets, and only a player who is in a guild and not banned
  * gets inGuildTabs. The window is the datasource for all four panels and builds their models from
  * SdkGuildHelper and APIManager calls. An OnUpdateGuild event runs Refresh, which fetches the
- * player and guild data again, rebuilds the tabs and shows the current tab again. The Office and
+ * player and guild data again, rebuilds the tabs and shows the current tab again, or the Profile
+ * tab if the new tab set lacks the current one. The Office and
  * History tabs first check whether the player was kicked, and if so show a notice whose callback
  * reloads the data and moves to the Profile panel.
  */
@@ -74,9 +75,20 @@
 
     /// <summary>
     /// Last tab handled by OnTabSelect, which ignores a repeat of the same value; setting it back
-    /// to Undefined forces the next OnTabSelect call to show its panel again.
+    /// to Undefined forces the next OnTabSelect call to show its panel again. When a kick keeps a
+    /// panel from opening, it goes back to shownTab.
     /// </summary>
     private TabName selectingTab = TabName.Undefined;
+    /// <summary>
+    /// Tab whose panel was shown last. It can differ from selectingTab while the kick check of the
+    /// Office or History tab is still running.
+    /// </summary>
+    private TabName shownTab = TabName.Undefined;
+    /// <summary>
+    /// Raised on every tab change that OnTabSelect handles, so a kick check can tell whether a newer
+    /// change has replaced the one it belongs to.
+    /// </summary>
+    private int tabChangeCount;
     [SerializeField] private TabBar tabBar;
     [SerializeField] private BaseTabBarItemData[] notInGuildTabs;
     [SerializeField] private BaseTabBarItemData[] inGuildTabs;
@@ -100,14 +112,39 @@
 
     protected override void OnSetProperties(GuildWindowProperties props)
     {
-        tabBar.InitializeTabs(props.isInGuild && !props.isBanned ? inGuildTabs : notInGuildTabs);
         // Only the first time, while no tab has been handled, is tab 0 (Leaderboard) chosen. Later
-        // property sets rebuild the tabs but leave the current panel as it is.
-        if (selectingTab == TabName.Undefined)
-        {
-            tabBar.SelectTab(0, false);
-            OnTabSelect(0);
-        }
+        // property sets leave the current panel as it is, unless the new tab set lacks its tab.
+        TabName wantedTab = selectingTab == TabName.Undefined ? TabName.Leaderboard : selectingTab;
+        TabName tab = RebuildTabs(props, wantedTab);
+        tabBar.SelectTab((int)tab, false);
+        OnTabSelect((int)tab);
+    }
+
+    /// <summary>
+    /// Puts the tab set that fits the membership into the tab bar. Returns wantedTab if that set has
+    /// it (Undefined is returned unchanged), and Profile otherwise.
+    /// </summary>
+    private TabName RebuildTabs(GuildWindowProperties props, TabName wantedTab)
+    {
+        BaseTabBarItemData[] tabs = props.isInGuild && !props.isBanned ? inGuildTabs : notInGuildTabs;
+        tabBar.InitializeTabs(tabs);
+        return (int)wantedTab < tabs.Length ? wantedTab : TabName.Profile;
+    }
+
+    /// <summary>
+    /// Selects the tab in the tab bar and shows its panel again, even if it is already the stored
+    /// tab. Does nothing for Undefined.
+    /// </summary>
+    private void ReloadTab(TabName tab)
+    {
+        if (tab == TabName.Undefined)
+        {
+            return;
+        }
+
+        selectingTab = TabName.Undefined;
+        tabBar.SelectTab((int)tab, false);
+        OnTabSelect((int)tab);
     }
 
     protected override void AddListeners()
@@ -149,8 +186,8 @@
 
     /// <summary>
     /// Fetches the player info, and also the guild data if the player is in a guild, then rebuilds
-    /// the tabs and shows the current panel again. Errors are logged, and the tabs and Properties
-    /// stay as they were.
+    /// the tabs and shows the current panel again, or Profile if the new tab set lacks that tab.
+    /// Errors are logged, and the tabs and Properties stay as they were.
     /// </summary>
     private async Task Refresh()
     {
@@ -172,13 +209,8 @@
             Properties.isBanned = myInfo.user_guild_profile != null && myInfo.user_guild_profile.is_banned;
             Properties.hasSeatOnSale = await SdkGuildHelper.GetSellSlotData() is not null;
 
-            tabBar.InitializeTabs(Properties.isInGuild && !Properties.isBanned ? inGuildTabs : notInGuildTabs);
-            // Clears selectingTab and then selects the saved tab, so OnTabSelect shows its panel
-            // again with the new data. If the saved tab was Undefined, OnTabSelect(-1) matches the
-            // cleared value and returns, so no panel is shown.
-            TabName curTab = selectingTab;
-            selectingTab = TabName.Undefined;
-            OnTabSelect((int)curTab);
+            // If no tab has been chosen yet, Undefined passes through and no panel is shown.
+            ReloadTab(RebuildTabs(Properties, selectingTab));
         }
         catch (Exception e)
         {
@@ -200,12 +232,15 @@
         }
 
         selectingTab = (TabName)tabIndex;
+        tabChangeCount++;
         switch (selectingTab)
         {
             case TabName.Leaderboard:
+                shownTab = TabName.Leaderboard;
                 ShowGuildBrowser();
                 break;
             case TabName.Profile:
+                shownTab = TabName.Profile;
                 ShowGuildUserProfile();
                 break;
             case TabName.History:
@@ -230,12 +265,37 @@
     }
 
     /// <summary>
-    /// selectingTab is already Office here, so if the player was kicked the panels stay as they
-    /// were while the stored tab says Office.
-    /// </summary>
+    /// Runs the kick check for the tab just stored in selectingTab and returns true if its panel may
+    /// be shown. Returns false without touching the selection if another tab change came in
+    /// meanwhile. After a kick it moves the selection back to the tab whose panel is still visible.
+    /// </summary>
+    private async Task<bool> CanShowSelectedTab()
+    {
+        int tabChange = tabChangeCount;
+        bool isKicked = await CheckAndShowKickedUser();
+        if (tabChange != tabChangeCount)
+        {
+            return false;
+        }
+
+        if (!isKicked)
+        {
+            shownTab = selectingTab;
+            return true;
+        }
+
+        selectingTab = shownTab;
+        if (shownTab != TabName.Undefined)
+        {
+            tabBar.SelectTab((int)shownTab, false);
+        }
+
+        return false;
+    }
+
     private async void ShowGuildOffice()
     {
-        if (await CheckAndShowKickedUser())
+        if (!await CanShowSelectedTab())
         {
             return;
         }
@@ -273,8 +333,8 @@
 
     /// <summary>
     /// Fetches the guild and player info again, replaces Properties with a new instance (the
-    /// constructor sets the header defaults again), rebuilds the tabs and selects index 1, the
-    /// Profile panel. If Profile is already the stored tab, OnTabSelect does nothing.
+    /// constructor sets the header defaults again), rebuilds the tabs and shows the Profile panel,
+    /// again if Profile is already the stored tab.
     /// </summary>
     private async void DoShowKickedGuildUI()
     {
@@ -290,8 +350,7 @@
                 isBanned = myInfoData.user_guild_profile != null && myInfoData.user_guild_profile.is_banned,
                 hasSeatOnSale = await SdkGuildHelper.GetSellSlotData() is not null
             };
-            tabBar.InitializeTabs(Properties.isInGuild && !Properties.isBanned ? inGuildTabs : notInGuildTabs);
-            OnTabSelect(1);
+            ReloadTab(RebuildTabs(Properties, TabName.Profile));
 
             this.HideApiLoadingScreen();
         }
@@ -305,7 +364,7 @@
 
     private async void ShowGuildHistory()
     {
-        if (await CheckAndShowKickedUser())
+        if (!await CanShowSelectedTab())
         {
             return;
         }
